Running modified topic rules over folders forces full garbage collections more often than it needs to. A folder whose messages are loaded pays for two back to back, and the displayed folder pays for one even when nothing is loaded for it. Runs over many small folders spend time on this for no benefit. Loaded messages should still be reclaimed folder by folder, with cleanup and rule results unchanged.

The cost sits in two finally blocks. `LoadMessageBodiesAndRunTopicRules` clears the folder's message children when asked to and then calls `GC.Collect()`. Control goes back to `RunTopicRulesImpl`, whose own finally calls `GC.Collect()` again straight away. A parameterless `GC.Collect()` covers every generation and its cost follows the live heap, not the size of the folder just handled, so a folder with three messages pays about as much as one with thousands. The outer block also runs after `DoNotLoadMessageBodiesAndRunTopicRules`, where no bodies were loaded and there is no bulk of messages to give back.

Of the two calls, I keep the outer one. The inner one runs while the loading method is still on the stack, so the collection of loaded messages may still be reachable from its locals, depending on how the build treats them. By the time the outer finally runs, that method has returned and its locals no longer hold anything. Dropping both calls would be simpler, but the existing comment shows that someone wants memory pushed down between folders, and a long run over large folders is where that matters. Collecting once at the end of the whole run would let several folders' worth of messages pile up first, so one collection per loaded folder is the compromise I want.

To leave the non-loading path out, I test for it first and return before the try. The condition is the displayed folder combined with no rule asking for a body excerpt, and the short circuit keeps `RulesHaveMessageBodyAction` from being consulted for other folders, as now. Everything else loads, so the two loading calls become one. Their only difference is the last argument: false for `currentFolder_` and true for any other folder, which is exactly `folder != currentFolder_`. The displayed folder therefore keeps its message children, and other folders still have theirs cleared.

Take a run over three folders, none of them displayed. Today that forces six collections, and afterwards it forces three. If the displayed folder is processed with rules that need a body excerpt, it goes from two to one, still passing false. If it is processed with rules that do not need one, it goes from one to none, and the ordinary garbage from that path is left to the runtime. An exception or a cancel on the loading path still reaches the outer finally, so the folder is still collected; an exception on the other path propagates as it does now, only without a collection in front of it.

Counting collections in a test is fragile, since the runtime can start its own at any time. What deserves pinning down is the choice of path: the displayed folder without an excerpt rule loads nothing, the displayed folder with one keeps its messages in place, and another folder ends up with its message children cleared. Memory use across a run of several large folders is still worth checking by hand, because the remaining collection is now the only forced one per folder.

@@ -165,30 +165,25 @@
 			IRuleCollection modifiedRules,
 			ProgressControl p)
 		{
+			// Nothing is loaded on this path, so no collection is forced after it.
+			if (folder == currentFolder_ && !RulesHaveMessageBodyAction(modifiedRules))
+			{
+				DoNotLoadMessageBodiesAndRunTopicRules(topic, folder, repository, filter, modifiedRules, p);
+				return;
+			}
+
 			try
 			{
-				if (folder == currentFolder_)
-				{
-					if (RulesHaveMessageBodyAction(modifiedRules))
-					{
-						LoadMessageBodiesAndRunTopicRules(topic, folder, repository, filter, modifiedRules, p, false);
-					}
-					else
-					{
-						DoNotLoadMessageBodiesAndRunTopicRules(topic, folder, repository, filter, modifiedRules, p);
-					}
-				}
-				else
-				{
-					// Passing true clears the folder's message children once the whole folder is
-					// done, instead of clearing each message's contents one by one.
-					LoadMessageBodiesAndRunTopicRules(topic, folder, repository, filter, modifiedRules, p, true);
-				}
+				// For a folder that is not displayed, the last argument is true: its message
+				// children are cleared once the whole folder is done, instead of clearing each
+				// message's contents one by one.
+				LoadMessageBodiesAndRunTopicRules(topic, folder, repository, filter, modifiedRules, p, folder != currentFolder_);
 			}
 			
 			finally
 			{
-				// slam the memory a little
+				// slam the memory a little, once per loaded folder; the loading method has returned
+				// by now, so its locals no longer hold the messages
 				GC.Collect();
 			}
 		}
@@ -335,9 +330,6 @@
 					{
 						folder.ClearChilden (typeof (IMessage));
 					}
-
-					// slam the memory a little
-					GC.Collect();
 				}
 			
 			}
